The eco-driving vehicle list always shows vehicles in whatever order the caller's list happens to be in. The adapter already calls a sort step when it is built, but that step does nothing. Fleet users want to see the best or worst drivers at a glance, so the list should be able to show vehicles by name (A to Z), by eco rating or by safe rating, best first. The current order must remain the default. The caller must be able to switch the order at runtime and re-apply it after changing the list.

The adapter stores the caller's list in the public `Records` field and calls `Sort()` from its constructor. `Sort()` has an empty body, so rows appear in the order the list was built. Each row shows `VehName`, `RegNum`, and two `EcoBar`s fed from `SafeRating` and `EcoRating1`. Those three values are what a user would want to order by, so there is a clear spot for the feature, and nothing fills it today.

I want an order setting that the fragment can change at any time. It needs four values: none, name, eco rating and safe rating. None is the default, so the constructor's call to `Sort()` still leaves the list untouched. The fragment builds the adapter with just the activity and its `VehiclesStatList`, and that call has to behave exactly as before. So I will not change the constructor's signature. The order becomes a public `SortOrder` property backed by a private field that starts at `EcoSortOrder.None`, and the enum is nested in the adapter.

There are two ways to do the sorting. One is to keep a separate sorted copy for display. The other is to sort `Records` in place. The header comment says `Records` is the caller's own list and that the caller's changes show up after `NotifyDataSetChanged`. A private copy would break that promise, and it would also make `this[index]` and `GetItemId` disagree with what the caller holds. Sorting in place keeps everything on one list. The catch is that the caller's list gets reordered too, so the header comment has to say so. Because the caller may add or change records later, I also add a public `ApplySortOrder()` that re-sorts and calls `NotifyDataSetChanged()`. The property setter stores the new value and calls it, so the rows refresh right away.

For the comparison, ratings sort best first: `b.EcoRating1.CompareTo(a.EcoRating1)`, and the same pattern for `SafeRating`. Name sorts ascending with `string.Compare` using `System.StringComparison.CurrentCultureIgnoreCase`. I spell out the `System.` prefix because the file imports `Java.Lang`, and I would rather not lean on name resolution between the two namespaces. `List<T>.Sort` is not stable, so equal ratings could swap places from one sort to the next. To avoid that, a tie on the rating falls back to the vehicle name, which makes the order predictable. When the order is Name, the rating comparison is skipped and the name comparison decides on its own.

There are a few edge cases. `GetItemId` checks for a null record, which suggests nulls are at least imagined in the list. The comparer puts null records last, and two nulls compare equal, so sorting never throws on them. A null `VehName` is fine too, because `string.Compare` treats null as less than any string. If `Records` is null, `Sort()` returns early, as it does when the order is None. The constructor keeps calling `Sort()` rather than `ApplySortOrder()`, so no change notification fires before the list view is attached.

The alternating row colours in `GetView` depend on `position`, not on the record. After a re-sort the stripes therefore stay green, grey, green from the top, and only the contents move. That is the right behaviour, so `GetView` needs no change, and its comment stays true.

Take an example with two records in the list: A with an eco rating of 82.4 and B with 91.0. Today the rows show A then B, and A's row is green. With the default order None, that stays the same. With `SortOrder = EcoSortOrder.EcoRating`, the list becomes B then A, so B sits on the green row and its bar shows 91. If both had a safe rating of 75 and the order were SafeRating, the tie falls back to the name, so A comes before B.

A test should pin down several things. A freshly built adapter leaves its list untouched. Each order produces the expected sequence, with ratings descending and names ascending regardless of case. Ties resolve by name. Nulls end up last. Setting the property reorders the very list the caller passed in.

@@ -1,7 +1,9 @@
 /*
  * Binds EcoListObject records to rows that show the vehicle name, the registration and two rating
  * bars, reusing inflated rows through a ViewHolder kept in each row's Tag. Records is the caller's
- * own list, so changes made to it show after NotifyDataSetChanged.
+ * own list, so changes made to it show after NotifyDataSetChanged. Setting SortOrder sorts that
+ * same list in place, so the caller sees the new order too; after changing the list, call
+ * ApplySortOrder to sort it again and refresh the rows.
  */
 using Android.Content;
 using Android.Text;
@@ -17,6 +19,18 @@
     {
         private Context mContext;
         public List<EcoListObject> Records;
+
+        /// <summary>
+        /// Row orders the adapter can apply to Records.
+        /// </summary>
+        public enum EcoSortOrder {
+            None,
+            Name,
+            EcoRating,
+            SafeRating
+        }
+
+        private EcoSortOrder mSortOrder = EcoSortOrder.None;
 
         public override int Count {
             get {
@@ -34,6 +48,26 @@
         }
 
         /// <summary>
+        /// Order of the rows. None keeps the list as given; Name sorts A to Z, the ratings sort
+        /// best first. Setting it sorts Records in place and refreshes the rows.
+        /// </summary>
+        public EcoSortOrder SortOrder {
+            get { return mSortOrder; }
+            set {
+                mSortOrder = value;
+                ApplySortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sorts Records again by SortOrder and refreshes the rows.
+        /// </summary>
+        public void ApplySortOrder() {
+            Sort();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Has no bounds check; index must lie within Records.
         /// </summary>
         public override EcoListObject this[int index] {
@@ -41,7 +75,24 @@
         }
 
 
+        private int CompareRecords(EcoListObject a, EcoListObject b) {
+            // Null records go last; ties fall back to the vehicle name.
+            if (a == null || b == null)
+                return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+            int result = 0;
+            if (mSortOrder == EcoSortOrder.EcoRating)
+                result = b.EcoRating1.CompareTo(a.EcoRating1);
+            else if (mSortOrder == EcoSortOrder.SafeRating)
+                result = b.SafeRating.CompareTo(a.SafeRating);
+            if (result == 0)
+                result = string.Compare(a.VehName, b.VehName, System.StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
         private void Sort() {
+            if (Records == null || mSortOrder == EcoSortOrder.None)
+                return;
+            Records.Sort(CompareRecords);
            
         }
 
